The navigation history stack cannot say whether a view is in it: its Contains check answers no for everything, even an entry that was just pushed. Make it answer truthfully for a view name, a view instance or a history entry. Callers should also be able to learn how far down the nearest match sits, counted as Peek counts, with 0 meaning absent, so they can return to a known page.

RouteInfoStack.Contains takes any object and returns false without looking at infoStack. The signature promises an answer about the history, but the body never gives one. With entries named Home, List and Detail pushed in that order, Contains("List") is false today, and so is Contains called with the very RouteInfo on top. A caller who trusts it concludes that a page is not in the history when it is.

A bare yes or no is only half of what is useful, though. The stack already has a vocabulary for position: the comment on Peek says depth counts from the top, 1 is the last pushed entry, and with three entries depth 2 is index 1. I want the search to speak the same language, so I add FindDepth, which walks from depth 1 to Count and returns the first depth that matches. Contains then becomes FindDepth(obj) > 0, and the two can never disagree. Returning a list index would be the obvious alternative, but every caller would then have to convert it before handing it to Peek. For the three entries above, FindDepth("List") gives 2, FindDepth("Detail") gives 1, and Contains("List") becomes true.

Since Contains accepts object, I have to decide what counts as a match. A string is compared with viewName, using ordinary case-sensitive string equality. Anything else is compared by reference, against the entry itself and against its viewInstance. Reference comparison is deliberate: two instances of the same view class are different pages in the history, and I do not want a view's own notion of equality to blur them. One object parameter covers all three forms and leaves the signature of Contains as it is.

The same name can occur twice. With Home, List, Home, searching for "Home" gives 1, not 3, because the walk starts at the top and the nearest page is the natural one to return to. A missing name gives 0, which is never a real depth, so a caller has to test for it before calling Peek. A null argument matches nothing; without that rule it would match any entry whose viewInstance is unset. Push stores whatever it is handed, so a null entry is skipped as well instead of breaking the search. On an empty stack the loop does not run and the result is 0.

The visible change is that Contains can now be true. Any code that branches on it has only ever taken the false path, so its callers, probably in the controller, still have to be checked. Tests should pin down all three kinds of argument, the duplicate name, an absent name, null, and the empty stack. One more should confirm that Peek(FindDepth(entry)) hands back the same entry for an entry pushed once.

@@ -28,6 +28,24 @@
         public int Count
         {
             get { return infoStack.Count; }
+        }
+
+        /// <summary>
+        /// Searches from the top and returns the depth of the nearest matching entry, counted the
+        /// way Peek counts it, or 0 when nothing matches. obj can be a view name, a view instance
+        /// or a RouteInfo.
+        /// </summary>
+        public int FindDepth(object obj)
+        {
+            for (int depth = 1; depth <= Count; depth++)
+            {
+                if (IsMatch(infoStack[Count - depth], obj))
+                {
+                    return depth;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -72,7 +90,24 @@
 
         public bool Contains(object obj)
         {
-            return false;
+            return FindDepth(obj) > 0;
+        }
+
+        // A string is compared with the view name; anything else has to be the same object as the
+        // entry or its view instance. A null on either side never matches.
+        static bool IsMatch(RouteInfo info, object obj)
+        {
+            if (info == null || obj == null)
+            {
+                return false;
+            }
+
+            string name = obj as string;
+            if (name != null)
+            {
+                return info.viewName == name;
+            }
+            return ReferenceEquals(info, obj) || ReferenceEquals(info.viewInstance, obj);
         }
     }
 
